Text drawn through the symbol-aware text drawing cannot show a literal "{" at all. Every brace is taken as the start of a button-symbol code, so "{{" looks up a brace glyph in the button font and skips the next character. Writers of strings need a way to put an ordinary brace in text, and the measured width has to stay in step with what is drawn.

DrawText and MeasureText share one splitting rule. They find the next '{', handle the text before it as ordinary font text, take the character after the brace as a symbol in Global.buttonfont, and then drop three characters with text.Substring(ofs + 3). Nothing in this rule lets a brace stand for itself. The only spacer is "o", which maps to the symbol font's space. So a string like "Cost {{5}" runs like this today. "Cost " is drawn, then "{" is drawn from the button font, then "5" is thrown away as the skipped third character, and "}" is drawn as text. The button font probably has no '{' glyph, so this either fails inside SpriteFont or shows the wrong thing. Either way, nobody can write a brace.

I want a doubled brace, "{{", to mean one literal '{' drawn in the normal font and colour. Doubling is the usual escape for a delimiter, and it fits the existing format: "{{" can never be a real symbol code in the table, because no label uses '{' as a symbol character. Picking another reserved symbol letter, the way "o" is a spacer, would not work. That path draws with symbolfont and ccol, so the brace would come from the wrong font in the alpha-only colour. The escape has to go down the text path instead.

In DrawText the loop first checks whether the character after the brace is another '{', and also that ofs + 1 lies inside the string. If so, it draws text.Substring(0, ofs + 1), which is the leading text plus one brace, with font and color. It advances pos along angle + PiOver2 by that piece's measured width, cuts two characters with Substring(ofs + 2), and continues. Inside a do-while, continue jumps to the ofs != -1 test, which is true here, so the scan goes on with the rest of the string. MeasureText needs the same branch: add the piece's scaled width to size.X, raise size.Y if the piece is taller, cut two characters, and continue. That keeps the alignment flags right, because DrawText shifts by MeasureText's result. The loop comment in DrawText about every '{' being a three-character code has to say that a doubled brace is two characters.

Edge cases. A "{{" at the very end leaves an empty remainder, and the final DrawString or MeasureString of "" is harmless. "{{{g}" gives a literal brace followed by the g symbol, because the second scan starts at "{g}". A lone '{' as the last character still fails the ofs + 1 bound check, so it falls through to the old path and throws from text[ofs + 1] just as it does now. I am not changing that case. No label in the table has "{{", so every present string draws and measures exactly as before.

With the new lines, "Cost {{5}" draws "Cost {" and then "5}" in the normal font. MeasureText gives the width of "Cost {" plus the width of "5}", and the height of the taller of the two. "Press {g} to delete" still draws "Press ", the g symbol, and " to delete". A test should check that MeasureText of "a{{b" equals the sum of the widths of "a{" and "b". It should also check that strings without "{{" measure the same as today.

@@ -151,13 +151,25 @@
             // Each '{' starts a three-character code: the brace, the symbol character and one more
             // character that is skipped unchecked. Every '{' needs two characters after it, or
             // Substring throws. "Press {g} to delete" draws "Press ", the g symbol, then " to
-            // delete".
+            // delete". The one exception is "{{", two characters that draw a literal '{' as
+            // ordinary text.
             do
             {
                 ofs = text.IndexOf('{');
 
                 if (ofs != -1)
                 {
+                    if (ofs + 1 < text.Length && text[ofs + 1] == '{')
+                    {
+                        string literal = text.Substring(0, ofs + 1);
+                        Vector2 lsize = font.MeasureString(literal) * scale;
+                        batch.DrawString(font, literal, pos, color, angle, Vector2.Zero, scale, SpriteEffects.None, 0);
+                        pos += Global.AngleDistToVector(angle + MathHelper.PiOver2, lsize.X);
+
+                        text = text.Substring(ofs + 2);
+                        continue;
+                    }
+
                     string substr = text.Substring(0, ofs);
                     Vector2 size = font.MeasureString(substr) * scale;
                     batch.DrawString(font, substr, pos, color, angle, Vector2.Zero, scale, SpriteEffects.None, 0);
@@ -199,6 +211,18 @@
                 ofs = text.IndexOf('{');
                 if (ofs != -1)
                 {
+                    // "{{" is a literal '{' measured as ordinary text, matching DrawText.
+                    if (ofs + 1 < text.Length && text[ofs + 1] == '{')
+                    {
+                        textsize = font.MeasureString(text.Substring(0, ofs + 1)) * scale;
+                        size.X += textsize.X;
+                        if (textsize.Y > size.Y)
+                            size.Y = textsize.Y;
+
+                        text = text.Substring(ofs + 2);
+                        continue;
+                    }
+
                     string substr = text.Substring(0, ofs);
                     textsize = font.MeasureString(substr) * scale;
                     size.X += textsize.X;
